A meeting call does not end the same way each time. After a dial-state broadcast or a press of the hang-up button the clock keeps running. It can paint over the closing text, outlive the screen, and write into the next call's screen and record. The final duration is only stored when a hang-up broadcast arrives in time, and a login that succeeds after hanging up still dials.

However a call ends, the clock should stop, the record should be saved once with its duration, and the closing message should stay until that screen closes. Leaving the screen should also stop the clock and save.

I start from what ending a call means here, because there are several endings and they do not agree. The hang-up broadcast stops the timer, shows the closing text with the overlay, saves the history and finishes after 3000 milliseconds. The dial-state broadcast shows the same text and finishes after 1500, but it neither stops the timer nor saves. The hang-up button only hangs up and finishes after 1500. A failed login shows its own text and finishes, again without touching the timer or the record.

The visible symptom is in the dial-state branch. The timer's tick writes the elapsed time into msgText with no check that the call is still on. Suppose the call is answered and the clock reads 03:05 when a dial-state broadcast arrives. The text becomes 通话结束, and within a second the next tick replaces it with 03:06 and raises CallDuration from 185 to 186. The person sees a running clock under the overlay, and that branch never saves the duration.

The less visible symptom is worse. Nothing in OnDestroy stops the timer, so after a dial-state ending or a button press it can go on ticking with no screen. While Current is null the tick returns early, but it looks Current up afresh every time. When the next meeting call opens, the stale timer finds the new activity there and writes the old call's time into its msgText and its callHistory. A call that nobody has answered can then show a clock and be stored with a duration that is not its own.

The button has a storage problem too. Its handler never saves, so the final duration reaches the store only if the hang-up broadcast comes back within the 1500 milliseconds before Finish. That is probably the usual case, but it is a race. If it is lost, OnDestroy unregisters the receiver and the stored record probably stays as it was at the start of the call, without the 185 seconds from my example.

There is also a hang-up that does not hold. If the user presses the button while the login is still pending, the login response can arrive inside that 1500 millisecond window. The branch for result 0 stamps CallDateTime and sends the dial broadcast regardless, so the phone dials a meeting that the user has just cancelled. The receiver needs to know that the call is already over, and today nothing records that.

All of this points to one missing thing: the activity has no notion of being ended. I could patch each branch by adding StopCallTimer and a save to it, but the button lives in the activity and the timer in the receiver, so the same sequence would be repeated in four places and could drift apart again. I prefer one EndCall method on the activity, which owns the record, the text and the receiver instance, and I let every ending go through it with its own message and delay.

The part that must happen exactly once goes into CloseCallRecord. It checks CallEnded, sets it, stops the timer and saves the history. EndCall returns without doing anything when that has already happened, so the first ending wins. A button press followed by the hang-up broadcast therefore saves once, with the duration at the moment of the press, and the screen still closes 1500 milliseconds after the press as it does now.

OnDestroy calls CloseCallRecord as well, for someone who leaves with the back key. It does not call EndCall, because there is no screen left to show a message on, and I do not hang up there either, since leaving the screen does not hang up today and that is a separate decision. I keep the call under receiverRegistered. A screen that closes before it registers has probably not stored anything, and it should not start leaving records behind now.

Stopping the timer is not quite enough on its own. A tick runs on another thread and posts its write with RunOnUiThread, so one can already be queued when the ending runs on the UI thread. That is why the write moves into ShowElapsed, which drops the tick when CallEnded is set. It also compares the receiver that sent the tick with the activity's own, so a timer from a previous call cannot write into a newer screen during the short time before the old activity is destroyed.

Two uses of Current need care for the same overlap. OnDestroy clears it unconditionally, so if a new call screen has already published itself, the late destruction of the old one wipes out the new reference, and the next broadcast would fail on null. I clear it only when it still points at this instance. The receiver's delayed closings have the mirror problem: they finish whatever Current is when the delay runs out. In EndCall the delay finishes the instance that ended.

On the receiver side the answer branch still stops the ringing in every case where it does so now, but it no longer starts a timer for an ended call. Otherwise a late answer would create a timer that nothing stops, since CloseCallRecord has already had its one run. The result 0 branch dials only while the call has not ended. I leave redialing during a live call alone, as that is not part of how a call ends.

Several effects are noticeable. The hang-up button now shows 通话结束 and the overlay, which it did not do before. The dial-state ending now saves the record, and a failed login saves it once more. In the ordinary login failure the values are probably the same ones stored at the start, and the hang-up path already relies on saving the same record again, so I expect this to replace it rather than add a second one. That is worth checking in the view model.

With the example call the new behaviour is easy to state. At 03:05 the dial-state broadcast stops the timer, saves CallDuration as 185, and the text stays at 通话结束 until Finish runs 1500 milliseconds later. With the button, the same 185 is saved on the press and a hang-up broadcast that follows changes nothing. The contact selection and call history detail screens open this activity through a plain Intent on its type, and that works exactly as before.

A test should pin down the order of events more than the individual calls. I would send an answer, let some ticks pass, end the call in each of the four ways, and check for one final save, an unchanging closing text and no later change to CallDuration. Then I would end one call and open another without answering it, expecting its duration to stay at zero. Last, I would press the button during login, deliver result 0, and expect no dial broadcast.

@@ -4,8 +4,10 @@
  * saves that history, registers the receiver for call broadcasts, and either dials at once when
  * UCSService.IsConnected or sends a login broadcast and waits for the login response before
  * dialing. The receiver below reaches the screen only through Current. Answering starts a
- * one-second timer that shows the elapsed time and writes CallDuration. Hang-up, the dial-state
- * broadcast and a failed login each show a closing message and finish the activity after a delay.
+ * one-second timer that shows the elapsed time and writes CallDuration. The hang-up button, the
+ * hang-up and dial-state broadcasts and a failed login all go through EndCall, which stops the
+ * timer, saves the history, shows a closing message and finishes the activity after a delay.
+ * Leaving the screen in any other way still stops the timer and saves the history.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,17 @@
         public View overLayer;
         /// <summary>
         /// One record per activity instance. It is saved at start with IsConnected false and saved
-        /// again on hang-up, carrying the duration the timer wrote.
+        /// again once when the call ends, carrying the duration the timer wrote.
         /// </summary>
         public CallHistory callHistory = new CallHistory();
         /// <summary>
-        /// Set in OnCreate and cleared in OnDestroy; the receiver and its timer reach this screen
-        /// only through this field.
+        /// True from the first ending on, whichever way the call ended. Later endings, ticks and
+        /// login responses are ignored.
+        /// </summary>
+        public bool CallEnded { get; private set; }
+        /// <summary>
+        /// Set in OnCreate and cleared in OnDestroy, unless a newer screen has replaced it by then;
+        /// the receiver and its timer reach this screen only through this field.
         /// </summary>
         public static MeetingCallingActivity Current;
         public string callNumber= string.Empty;
@@ -66,9 +73,58 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            Current = null;
+            // A newer call screen may already have published itself and must stay reachable.
+            if (Current == this)
+                Current = null;
             if (receiverRegistered)
+            {
+                // Leaving without an ending, for example with the back key, still closes the record.
+                CloseCallRecord();
                 this.UnregisterReceiver(callingReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and saves the history with its final duration. This happens once per
+        /// call; the result is false when the call had already ended.
+        /// </summary>
+        bool CloseCallRecord()
+        {
+            if (CallEnded)
+                return false;
+            CallEnded = true;
+            callingReceiver.StopCallTimer();
+            new VoIPServiceViewModel().SaveCallHistoryAsync(new List<CallHistory> { callHistory },null);
+            return true;
+        }
+
+        /// <summary>
+        /// The one way a call ends on screen. The first ending decides the message and the delay
+        /// in milliseconds before the screen closes.
+        /// </summary>
+        public void EndCall(string message, int closeDelay)
+        {
+            if (!CloseCallRecord())
+                return;
+            msgText.Text = message;
+            overLayer.Visibility = ViewStates.Visible;
+            // This instance is finished rather than Current, which may be a newer call by then.
+            new Handler().PostDelayed(()=>{
+                if (!IsFinishing)
+                    Finish();
+            }, closeDelay);
+        }
+
+        /// <summary>
+        /// Shows and records the elapsed time. A tick that was queued before the call ended, or
+        /// that comes from the receiver of another call screen, is dropped.
+        /// </summary>
+        public void ShowElapsed(BroadcastReceiver source, string text, int duration)
+        {
+            if (CallEnded || source != callingReceiver)
+                return;
+            msgText.Text = text;
+            callHistory.CallDuration = duration;
         }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -94,9 +150,9 @@
             {
                 UCSCall.StopRinging();
                 UCSCall.HangUp(string.Empty);
-                // The delay gives the hang-up time to go out before the screen closes. Finish then
-                // leads to OnDestroy, which clears Current and unregisters the receiver.
-                new Handler().PostDelayed(()=>{Finish();},1500);
+                // The delay gives the hang-up time to go out before the screen closes. The record
+                // is saved right away, so it does not depend on the hang-up broadcast coming back.
+                EndCall("通话结束", 1500);
             };
 
             // The history is filled before the network check, but on the no-network path it is
@@ -221,8 +277,7 @@
                 if (current == null)
                     return;
                 current.RunOnUiThread(()=>{
-	                current.msgText.Text = s;
-	                current.callHistory.CallDuration = hour * 3600 + minute * 60 + second;
+	                current.ShowElapsed(this, s, hour * 3600 + minute * 60 + second);
                 });
             };
             timer.Start();
@@ -245,27 +300,18 @@
                 // IsStartTimer is true.
                 if (!(MeetingCallingActivity.Current.IsStartTimer))
                 {
-                    StartCallTimer();
+                    // An answer that comes in after the ending has no call left to time.
+                    if (!MeetingCallingActivity.Current.CallEnded)
+                        StartCallTimer();
                     UCSCall.StopCallRinging();
                 }
             }
             else if (intent.Action == "com.lorroren.dial.hangup")
             {
                 //挂机
-                //停止计时
-                StopCallTimer();
                 //显示通话结束            
-                MeetingCallingActivity.Current.msgText.Text = "通话结束";
-                MeetingCallingActivity.Current.overLayer.Visibility = ViewStates.Visible;
-                // Saved again after the hang-up so the stored record carries the duration written
-                // by the timer. Closing waits three seconds so the end message can be read.
-                new VoIPServiceViewModel().SaveCallHistoryAsync(new List<CallHistory> { MeetingCallingActivity.Current.callHistory},null);
-                new Handler().PostDelayed(()=>{
-                if (MeetingCallingActivity.Current != null)
-                {
-                        MeetingCallingActivity.Current.Finish();
-                }
-                }, 3000);
+                // Closing waits three seconds so the end message can be read.
+                MeetingCallingActivity.Current.EndCall("通话结束", 3000);
             }
             else if (intent.Action == "com.lorroren.meeting.states")
             {
@@ -297,24 +343,18 @@
             else if (intent.Action == "com.lorroren.dial.state")
             {
                 //通话结束
-                MeetingCallingActivity.Current.msgText.Text = "通话结束";
                 // The dial-state action is treated as the end of the call: the message and overlay
-                // appear, and the activity closes after 1.5 seconds if it still exists.
-                MeetingCallingActivity.Current.overLayer.Visibility = ViewStates.Visible;
-                new Handler().PostDelayed(()=>{
-	                if (MeetingCallingActivity.Current != null)
-	                {
-		                MeetingCallingActivity.Current.Finish();
-	                }
-                }, 1500);
+                // appear, and the activity closes after 1.5 seconds.
+                MeetingCallingActivity.Current.EndCall("通话结束", 1500);
             }
             else if (intent.Action == "com.lorroren.tcp_login_client_response")
             {
-                // On result 0 the call is dialed with the stored number and a fresh CallDateTime.
+                // On result 0 the call is dialed with the stored number and a fresh CallDateTime,
+                // unless the user hung up while the login was still pending.
                 // On result 1 a connection failure is shown and the activity closes. A missing
                 // result reads as -1, and any other value is ignored.
                 int result = intent.GetIntExtra("result", -1);
-                if (result == 0)
+                if (result == 0 && !MeetingCallingActivity.Current.CallEnded)
                 {
                     MeetingCallingActivity.Current.callHistory.CallDateTime = DateTime.Now;
                     Intent i = new Intent("com.lorroren.dial");
@@ -325,12 +365,7 @@
                 //连接服务器失败
                 else if (result == 1)
                 {
-                    MeetingCallingActivity.Current.msgText.Text = "连接服务器失败";
-                    MeetingCallingActivity.Current.overLayer.Visibility = ViewStates.Visible;
-                    new Handler().PostDelayed(()=>{
-                        if (MeetingCallingActivity.Current != null)
-                            MeetingCallingActivity.Current.Finish();
-                    }, 1500);
+                    MeetingCallingActivity.Current.EndCall("连接服务器失败", 1500);
                 }
             }
         }
